On the formwork calculator screen, picking a different shape in the dropdown relabels the inputs but leaves the previous result in the bottom label. After calculating a circular column and then switching to a slab, the screen shows the column's result next to inputs that now describe a slab thickness, and it looks like an answer for the new shape. When a user changes the shape, the old result should be replaced by a short prompt to calculate again. Clicking calculate quickly twice should also no longer let an older typing animation overwrite the newer result.

The shape dropdown is wired in Start with items[0].addListiner(dropdowns1Changed). That method only rewrites titles, descriptions and units of items[1] and items[2], and shows or hides items[2]. It never touches resultLb. Whatever calculateBtnClicked last typed into the label stays there after the shape changes. The label sits under the inputs and reads as the current answer, so a stale result for another shape is misleading. That is a UI text problem, not a calculation problem: calculateBtnClicked already builds a fresh FormworkConsumption from the selected index every time it runs.

Take an example. A user leaves the default circular column (index 0), enters a diameter in items[1] and presses calculate. The label types out the circle-column output from simpleResultOutput. Next the user picks 楼板 (index 3). Today items[1] is retitled "d" with 楼板的厚度, items[2] stays hidden, and the label still shows the column result. With the change, the same selection retitles the inputs in the same way and the label reads "截面类型已更改，请重新计算" until calculate is pressed again. The number in items[1] is not reset, because relabelling and input values are not what this change is about.

I don't want the prompt inside dropdowns1Changed. Both load paths call dropdowns1Changed directly: loadFile after restoring items, and loadGameItemsInAlgorithm with index 0. The comment in Start says they do so exactly because the listener is attached only after loading. If the prompt lived in dropdowns1Changed, every screen open would print "shape changed" even though the user changed nothing. So I add a small listener, shapeDropdownChanged, that calls dropdowns1Changed and then replaces the result. Start attaches that instead, and I extend the Start comment to say that loading does not show the prompt. The signature is the same void(int), so addListiner takes it exactly as before.

Replacing the label text is not enough on its own. calculateBtnClicked starts resultLb.DOText(str, 1), a one-second tween that writes into resultLb.text on every update. If the user changes shape within that second, a plain assignment is overwritten by the still-running tween on the next frame, and the old result reappears. The same race exists today inside calculateBtnClicked itself. Its resultLb.text = "" does not stop an earlier DOText, so two quick presses leave two tweens writing into one label. DOTween's DOKill on the Text component stops tweens whose target is that label, and DOText targets the label. I put the kill and the assignment in one helper, resetResultLb(string). Both the new listener and calculateBtnClicked use it, and I rewrite the comment above the calculate call to say the earlier tween is stopped. DOKill with its default argument does not complete the old tween, so it never flashes the old full text before the clear.

The prompt string goes in a private const next to resultLb, in Chinese to match the other alerts and labels on this screen. It does not pass through AlertContainer. A popup would be noisier than needed for something the user just did deliberately, and it would not remove the stale text, which is the actual problem.

Some things deliberately stay as they are. The expanded view's Input text gets no handling, because in that mode ScrollRect, which holds the dropdown, is inactive. The shape cannot change there, and extendBtnClicked recalculates when switching views anyway. loadFile does not clear the label, since the label text before the first calculation may be meaningful. computeClass keeps the last run, which matters only for extendBtnClicked, and that method recalculates before reading it. Saving, loading and the XML layout do not change.

Edge cases: Unity dropdowns usually fire their change event only when the index really changes, so re-picking the current shape probably leaves the result alone. That behaviour sits in the item wrapper and would need checking if it matters. If the user changes shape before ever calculating, the label simply shows the prompt, which is harmless. Pressing calculate after the prompt clears it through resetResultLb("") and types the new result as before.

A test should pin three things down. After calculating and then changing items[0], resultLb.text equals the prompt and stays that way past one second. Pressing calculate twice within a second ends with the label holding exactly the second result. Opening the screen, by default or from a save file, never shows the prompt.

@@ -26,6 +26,10 @@
     private InterfaceClass.PopContainerItem[] popItems;
 
     private Text resultLb;
+    /// <summary>
+    /// Shown in resultLb when the user picks another shape, replacing the result of the old one.
+    /// </summary>
+    private const string shapeChangedHint = "截面类型已更改，请重新计算";
 
 
     private string currentName;
@@ -87,8 +91,9 @@
 
 
         // Attached only after loading. Both load paths therefore call dropdowns1Changed themselves
-        // to match the labels to the selected shape.
-        items[0].addListiner(dropdowns1Changed);
+        // to match the labels to the selected shape, and loading does not show the shape-changed
+        // prompt in the result label.
+        items[0].addListiner(shapeDropdownChanged);
 
         // Popup 0 is the show-units toggle and popup 1 the decimal-places field. Each is set to
         // the current global value before its listener is attached.
@@ -194,9 +199,10 @@
         // label.
         str = InterfaceClass.StaticFunctions.invertListStrsToStr(computeClass.simpleResultOutput());
 
-        // The label is cleared first so DOText types the new text in over one second, starting
-        // from empty.
-        resultLb.text = "";
+        // Any tween still typing an earlier result is stopped and the label cleared first, so
+        // DOText types the new text in over one second, starting from empty, without the old
+        // tween writing over it.
+        resetResultLb("");
         resultLb.DOText(str, 1);
     }
 
@@ -324,6 +330,26 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Runs when the user picks a shape. Relabels the inputs and replaces the previous result,
+    /// which belongs to the old shape, with a prompt to calculate again.
+    /// </summary>
+    private void shapeDropdownChanged(int value)
+    {
+        dropdowns1Changed(value);
+        resetResultLb(shapeChangedHint);
+    }
+
+    /// <summary>
+    /// Stops any DOText still running on the result label and replaces its text, so a result
+    /// computed for earlier inputs is not left showing or typed back in.
+    /// </summary>
+    private void resetResultLb(string text)
+    {
+        resultLb.DOKill();
+        resultLb.text = text;
     }
 
     #region Settings methods
